When a cue does not yet have enough experience for its next star or grade, the level-up button in the cue info popup is greyed out. Clicking it only plays the button sound and nothing else happens, so a player cannot tell whether the button is broken or why the upgrade is blocked. Clicking a locked level-up button should show the usual warning popup instead. The message should say how much experience is still missing and whether it is needed for a star-up or a grade-up. Unlocked buttons and maxed cues should behave as they do now.

Today InitData decides per cue whether the next step is a star-up or a grade-up and stores that in isStarUp. It then shows one of the two level-up buttons and gives it a flag in isButtonCanClick. The flag becomes true only when packageCueInfo.exp has reached packageCueInfo.upExp. Otherwise the button gets myMaterial, which is the greyed look, and its flag stays false. OnButtonLvUpClick plays the UI sound and, depending on isStarUp, checks the matching flag. If the flag is false it simply falls through. The greyed look is the only hint the player ever gets. A click on it reads as an unresponsive button rather than a deliberate lock.

Everything needed for a helpful message is already at hand when InitData runs. The exp numbers are already printed into text_exp as "exp/upExp", and the file already has a way to tell the player something. The completion handlers call WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, ...) with the server's description on failure. I want the locked click to use the same popup with a local message. The message says how many exp points are missing and whether they unlock a star or a grade.

I keep the shortfall in a private int, expLack, set by InitData, rather than recomputing it from packageCueInfo inside the click handler. That keeps the value tied to the preview InitData last drew, which is exactly how isStarUp and isButtonCanClick already work. The click handler never has to reason about the cue data itself. InitData resets expLack to 0 next to where it hides panel_add and panel_max, so a maxed cue, whose upExp is 0 and whose add panel stays hidden, never carries an old shortfall forward. In the add-panel branch, right after filling image_exp, it sets expLack to Mathf.Max(0, upExp - exp). Mathf comes from UnityEngine, which is already imported, so no new using is needed.

In OnButtonLvUpClick each branch gains an else. When the flag is false, it calls a small new private method with the kind of upgrade, 0 for star-up and 1 for grade-up. That mirrors the type numbers the completion handlers already pass to the level-up popup. The method picks one of two format strings and fills in expLack with string.Format. I keep the texts as private constants beside the fields so they are easy to find and translate. They are in Chinese, like the existing in-code notes about the stats and exp. The method returns early if expLack is not positive. Then a false flag can never produce a message like "还需0点经验", even if some future path leaves the flag false for another reason.

I considered adding a new Text widget to the panel that would permanently show the missing amount. That would mean a new public field to wire in the scene for every existing prefab. It would also change what the panel looks like for players who never touch the button. A warning on click needs no scene changes and only appears when the player actually tries the locked action. I also considered making the button non-interactable instead. That would remove the click entirely and give even less feedback than today.

As an example, take a cue with 3 stars, exp 30 and upExp 120. InitData sets isStarUp to true, shows button_LvUp[0] with myMaterial, and leaves isButtonCanClick[0] false. Today, clicking it plays the sound and does nothing. With the change, expLack is 90 and the click shows "经验不足，还需90点经验才能升星" in the warning popup. Now take a 5-star cue with exp 200 and upExp 200. The grade-up flag is true, expLack is 0, and the click sends CueGradeUp exactly as before, with no warning.

Nothing changes for the success path. The server request, both completion handlers and their order of calls stay as they are. None of the texts InitData writes change either, so the stat numbers, the money label and the star images look the same as before. The button sound still plays first on every click, locked or not. The doc comment on isButtonCanClick says OnButtonLvUpClick sends nothing while a flag is false. That is still true, but it should now also say that a warning is shown instead. The inline comment inside OnButtonLvUpClick needs the same note.

One edge is worth naming. After a successful upgrade, the handlers call InitData with the server's new cue. That recomputes expLack, so a click right after an upgrade reports the new shortfall and not the old one. Another edge is a cue that reaches max through a grade-up. Its upExp becomes 0, the buttons stay hidden and expLack is reset to 0, so no warning can appear.

A test should open the popup with a cue whose exp is below upExp and click the level-up button. It should check that no star-up or grade-up request goes out and that a warning is raised with the missing amount, for example 90 for exp 30 against upExp 120. It should do the same for a 5-star cue to check the grade-up wording. A second test should confirm that a cue with enough exp still sends the request and shows no warning.

The whole change stays inside the panel's own job: it explains the one action this popup offers when that action is blocked. It adds no new dependency beyond WarningManager, which the panel already uses for server failures.

@@ -62,10 +62,20 @@
 
     /// <summary>
     /// One flag per level-up button, with index 0 for star-up and index 1 for grade-up. A flag is
-    /// true only when the cue's exp has reached upExp, and OnButtonLvUpClick sends nothing while it
-    /// is false.
+    /// true only when the cue's exp has reached upExp. While it is false, OnButtonLvUpClick sends
+    /// nothing and shows the missing-exp warning instead.
     /// </summary>
     private bool[] isButtonCanClick;
+
+    /// <summary>
+    /// Exp still missing before the shown level-up button can act. InitData sets it from exp and
+    /// upExp, and it stays 0 when the cue is maxed or already has enough exp.
+    /// </summary>
+    private int expLack;
+
+    // 经验不足提示 {0} 为还差的经验
+    private const string EXP_LACK_STAR_UP = "经验不足，还需{0}点经验才能升星";
+    private const string EXP_LACK_GRADE_UP = "经验不足，还需{0}点经验才能升阶";
 
     private void Awake() {
         anim_pop_cueInfo = transform.GetComponent<Animator>();
@@ -129,6 +139,8 @@
         image_pro[2].fillAmount = (float)packageCueInfo.line / (float)packageCueInfo.lineMax;
         
         panel_add.gameObject.SetActive(false);
+        // A maxed cue keeps no shortfall; the add branch below sets it again.
+        expLack = 0;
         panel_max.gameObject.SetActive(false);
 
         // An upExp of 0 means the cue has no further upgrade, so only the max panel shows.
@@ -196,6 +208,9 @@
             // Shows exp progress toward the next upgrade. For example, exp 30 with upExp 120
             // displays "30/120" and fills the bar to 0.25.
             image_exp.fillAmount = (float)packageCueInfo.exp / (float)packageCueInfo.upExp;
+            // Exp still needed for the next upgrade, never below 0. Exp 30 with upExp 120 leaves
+            // 90 for the locked-button warning.
+            expLack = Mathf.Max(0, packageCueInfo.upExp - packageCueInfo.exp);
 
             int _moneyType;
             int _moneyNum;
@@ -269,17 +284,36 @@
     {
         SoundManager.instance.PlayNewAUD(SoundType.SOUND_IN_UI_BUTTON, false);
         // The request matches the preview InitData last drew, and nothing is sent unless that
-        // button's flag was set.
+        // button's flag was set. A locked button shows how much exp is still missing instead.
         if (isStarUp)
         {
             if (isButtonCanClick[0] == true)
                 Messager.Instance.CueStarUp(packageCueInfo.gid, OnCueStarUpComplete);
+            else
+                ShowExpLackWarning(0);
         }
         else
         {
             if (isButtonCanClick[1] == true)
                 Messager.Instance.CueGradeUp(packageCueInfo.gid, OnCueGradeUpComplete);
-        }
+            else
+                ShowExpLackWarning(1);
+        }
+    }
+
+    /// <summary>
+    /// 经验不足提示 _type 0 为升星 1 为升阶
+    /// </summary>
+    private void ShowExpLackWarning(int _type)
+    {
+        // Nothing to report when InitData found no shortfall.
+        if (expLack <= 0)
+        {
+            return;
+        }
+
+        string _format = _type == 0 ? EXP_LACK_STAR_UP : EXP_LACK_GRADE_UP;
+        WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, string.Format(_format, expLack));
     }
 
     void OnCueStarUpComplete(Header header, string s)
